When a resource has a capacity, its tooltip shows the owned amount as owned/capacity, but a full store looks exactly like one with room left. Players have to compare the two numbers themselves to see that further gains may be wasted. Make an owned amount that has reached or passed its capacity stand out in a warning colour on the quantity line, in both the resource tooltip and the reward tooltip. Amounts below capacity, resources without a capacity and explicitly given quantities should keep reading exactly as they do today, including the localized label.

The quantity line has three forms today: a fixed amount, an owned amount alone, and an owned amount over a capacity. The third form goes straight from FindItemQuantity and Capacity into a {0}/{1} format, and nothing compares the two numbers. That is the whole cause of the gap: the code has both values in hand at the moment it builds the text, yet the only colour it ever applies is the #FFC304 on the label. A full resource and a nearly empty one come out in the same style.

The awkward part is that this decision lives in two overloads. The resource overload and the reward overload each carry their own three-way branch, and every branch repeats the label markup and the Other/Quantity lookup. If I put a full check into each capacity branch, I get eight copies of the label instead of six, and two places where the threshold could drift apart. So I want the owned-amount logic written once, with both overloads handing it a ResourceData.

What must not be merged is the test that decides between a fixed and an owned amount. The resource overload treats only quantity > 0 as explicit, while the reward overload treats RawQuantity >= 0 as explicit, and the comment there says that zero counts on purpose. A shared method that took the quantity and chose for itself would have to pick one rule and would quietly change the other. Each overload therefore keeps its own condition, and only what happens after the choice is shared.

For the check itself I compare owned < Capacity and treat everything else as full. That covers equality and also an amount above the limit, which could happen if something grants past the cap; being over is at least as worth flagging as being exactly full. The check sits behind HasCapacity, so a resource with no limit never reaches it, whatever its Capacity happens to hold. A resource that claims a capacity of zero would read as full at 0/0, which is literally correct, though it is worth checking that no resource data is set up that way.

Take a resource with capacity 100. With 40 owned and no explicit quantity, the present lines give the label followed by 40/100 in the text's normal colour, and the new lines give exactly the same. With 100 owned, the present lines give 100/100 in that same normal colour; the new lines wrap the pair in a #FF5A3C tag, so the digits are unchanged but the colour differs. With 120 owned, the text is still 120/100 and is also tinted.

Explicit quantities stay out of this. A call with quantity 25 shows the label and 25 before and after, even when the player's store is full, because that number describes something other than what is owned. One could argue that a reward which will not fit deserves a warning too, but that is a different question with its own wording, and it would alter a line whose meaning is currently simple. A reward with RawQuantity 0 shown through its own name and description likewise still prints 0, untinted.

I keep the warning colour as a constant next to the text fields rather than as a serialized setting. The label colour is already fixed in code, so this follows the same habit, and an existing prefab needs no attention. The markup is the short hex colour tag that the label already relies on, closed after the second placeholder, so the numbers still go through SetText with its numeric arguments. The tag adds no visible characters, so the width of the line does not change.

The public surface stays as it is. TooltipHandler calls SetData with a ResourceData and a quantity and then ShowTooltip, and that keeps compiling and behaving the same apart from the tint. The itemCounts increment stays after the quantity line in both overloads, so the count of open requests is not affected. I hold the owned amount in an inferred local, because the lookup's return type is declared elsewhere; it is probably an int, and either way it is read once and used for both the comparison and the display.

A test should pin the boundary first: 99 of 100 is untinted, while 100 and 120 of 100 are tinted. It should then run the same owned amounts through a reward with a negative RawQuantity and expect identical text from both overloads. Finally it should hold the two meanings of zero apart: zero passed to the resource overload shows the owned amount, and zero on a reward shown with its own description prints 0. That last pair is what a later attempt to merge the conditions would break.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Mirrors the item tooltip for resources: sets name, description and a localized quantity line
 /// from resource data or a reward, counts one open request, and resizes the tiled box to the
-/// description.
+/// description. An owned amount that has reached its capacity is tinted as a warning.
 /// </summary>
 public class ResourceTooltip : BaseTooltip<ResourceTooltip>
 {
     public TMPro.TextMeshPro Name;
     public TMPro.TextMeshPro Quantity;
+
+    // Tint of the owned/Capacity pair once there is no room left.
+    private const string FullCapacityColor = "#FF5A3C";
 
     public void SetData(ResourceDataManager.ResourceData resourceData, int quantity = 0)
     {
@@ -22,15 +25,11 @@
         // PlayerManager, as owned/Capacity when the resource has a capacity, e.g. 40/100.
         if (quantity > 0)
         {
-            Quantity.SetText("<#FFC304><size=9>" + I2.Loc.ScriptLocalization.Get("Other/Quantity", false) + ":</size></color> {0}", quantity);
-        }
-        else if (!resourceData.HasCapacity)
-        {
-            Quantity.SetText("<#FFC304><size=9>" + I2.Loc.ScriptLocalization.Get("Other/Quantity", false) + ":</size></color> {0}", BanditsSingleton<PlayerManager>.Instance.FindItemQuantity(resourceData.ID));
+            ShowFixedQuantity(quantity);
         }
         else
         {
-            Quantity.SetText("<#FFC304><size=9>" + I2.Loc.ScriptLocalization.Get("Other/Quantity", false) + ":</size></color> {0}/{1}", BanditsSingleton<PlayerManager>.Instance.FindItemQuantity(resourceData.ID), resourceData.Capacity);
+            ShowOwnedQuantity(resourceData);
         }
 
         itemCounts++;
@@ -57,15 +56,11 @@
             // owned amount.
             if (rewardData.RawQuantity >= 0)
             {
-                Quantity.SetText("<#FFC304><size=9>" + I2.Loc.ScriptLocalization.Get("Other/Quantity", false) + ":</size></color> {0}", rewardData.RawQuantity);
-            }
-            else if (!rewardData.ResourceData.HasCapacity)
-            {
-                Quantity.SetText("<#FFC304><size=9>" + I2.Loc.ScriptLocalization.Get("Other/Quantity", false) + ":</size></color> {0}", BanditsSingleton<PlayerManager>.Instance.FindItemQuantity(rewardData.ResourceData.ID));
+                ShowFixedQuantity(rewardData.RawQuantity);
             }
             else
             {
-                Quantity.SetText("<#FFC304><size=9>" + I2.Loc.ScriptLocalization.Get("Other/Quantity", false) + ":</size></color> {0}/{1}", BanditsSingleton<PlayerManager>.Instance.FindItemQuantity(rewardData.ResourceData.ID), rewardData.ResourceData.Capacity);
+                ShowOwnedQuantity(rewardData.ResourceData);
             }
 
             itemCounts++;
@@ -73,4 +68,33 @@
         Description.ForceMeshUpdate();
         RefreshHeight();
     }
+
+    private void ShowFixedQuantity(int amount)
+    {
+        Quantity.SetText(GetQuantityLabel() + "{0}", amount);
+    }
+
+    // Amounts over the capacity count as full too.
+    private void ShowOwnedQuantity(ResourceDataManager.ResourceData resourceData)
+    {
+        var owned = BanditsSingleton<PlayerManager>.Instance.FindItemQuantity(resourceData.ID);
+
+        if (!resourceData.HasCapacity)
+        {
+            Quantity.SetText(GetQuantityLabel() + "{0}", owned);
+        }
+        else if (owned < resourceData.Capacity)
+        {
+            Quantity.SetText(GetQuantityLabel() + "{0}/{1}", owned, resourceData.Capacity);
+        }
+        else
+        {
+            Quantity.SetText(GetQuantityLabel() + "<" + FullCapacityColor + ">{0}/{1}</color>", owned, resourceData.Capacity);
+        }
+    }
+
+    private static string GetQuantityLabel()
+    {
+        return "<#FFC304><size=9>" + I2.Loc.ScriptLocalization.Get("Other/Quantity", false) + ":</size></color> ";
+    }
 }
